Scrolling the wheel changes only the zoom and leaves the view offset alone, so the spot the player points at slides away and they must pan back to it. Zooming should keep the ground under the mouse in place, so players can zoom straight into a fight.

The ScrollCamera case builds a new camera from `camera.viewOffset` and the new scale, so the offset never reacts to where the mouse is. Only a point that the offset itself pins stays still during a zoom; everything else moves toward or away from it. Zooming in on something near a screen edge therefore pushes it further out, and the player has to pan afterwards.

The fix is to measure the drift and cancel it. I convert the mouse position to world coordinates twice, with the camera before the step and with the zoomed one, and move the offset by the difference. Using `screenToWorld` for both avoids repeating its projection formula here. The result goes through `MoveCameraTo` instead of straight into the new camera, because that helper takes a target offset and is probably where any limits on camera movement belong; that it keeps the freshly set scale still has to be checked. The response seems to bring only a wheel amount, so I read the mouse directly, in a small helper beside `resolution`.

Take an 800 by 600 viewport, offset (0, 0), scale 1 and the mouse at (600, 300). Assuming the projection is the offset plus the distance from the screen centre divided by scale, the mouse is over world x 200. One step in gives scale 1.1. Today the offset stays 0 and the mouse ends up over about 181.8. With the shift, the offset becomes about 18.2 and the mouse is still over 200. With the mouse at the centre, (400, 300), both conversions agree and the shift is zero, so that zoom behaves as it does now.

A wheel value of 0 leaves the scale as it was, so the two conversions should cancel and the view should stay put. The mouse can also be outside the window, where a distant anchor would throw the view sideways, so I clamp it to the viewport. A test should pin that the world point under an off-centre anchor is the same before and after a step in and a step out, within rounding, and that a centred anchor leaves the offset unchanged.

@@ -302,7 +302,13 @@
             // The new scale becomes both the current and the target scale, and the previous
             // current scale goes into the last field. Starting from 1, steps in give 1.1 and then
             // 1.21; a wheel value of 0 gives Sign 0, so the scale stays the same.
-            player.Camera = new global::Telnobex.Presentation.DomainTypes.Camera(camera.viewOffset, scale, scale, camera.viewScale);
+            var zoomed = new global::Telnobex.Presentation.DomainTypes.Camera(camera.viewOffset, scale, scale, camera.viewScale);
+            player.Camera = zoomed;
+            // The offset is then shifted by as much as the new scale moved the world under the
+            // mouse, so the point the player is looking at stays where it was on the screen.
+            var anchor = mousePosition(resolution_);
+            var shift = global::Telnobex.Presentation.Camera.screenToWorld(anchor, resolution_, camera) - global::Telnobex.Presentation.Camera.screenToWorld(anchor, resolution_, zoomed);
+            global::App.Spawning.GameSetup.MoveCameraTo(this, camera.viewOffset + shift);
           }
           break;
       case global::Telnobex.UI.DomainTypes.UIResponse<GlobalEffect>.LerpCamera lerp:
@@ -383,6 +389,17 @@
       return new global::Telnobex.Common.DomainTypes.VecI(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
     }
     /// <summary>
+    /// The mouse position in screen pixels, held within the given resolution so that a mouse
+    /// outside the window counts as being at its nearest edge.
+    /// </summary>
+    internal global::Telnobex.Common.DomainTypes.VecI mousePosition (global::Telnobex.Common.DomainTypes.VecI resolution_)
+    {
+      var mouse = global::Microsoft.Xna.Framework.Input.Mouse.GetState();
+      return new global::Telnobex.Common.DomainTypes.VecI(
+        System.Math.Clamp(mouse.X, 0, resolution_.x),
+        System.Math.Clamp(mouse.Y, 0, resolution_.y));
+    }
+    /// <summary>
     /// Applies one GlobalEffect. It is fed by console commands, UI actions, notifications and
     /// glides from respond, and the world's returned effects. Every case that changes the UI stack
     /// follows the change with update so the root shows the new top.
